The river raise stat does more work per hand than it needs to. Every hand fed to it is tested for a river check before anything asks whether there was a river bet to face, so a hand that never got that far still costs two lookups. A hand that does end in a raise then pays for two separate atomic updates. Please make recording a hand cheaper, since this runs once per hand over whole databases. It must stay safe when several threads feed one instance, and the totals, ratio and mouse-over text for a given set of hands must not change.

ProcessPlayerHand is the hot path here: it runs for every hand, while Value, Denominator and MouseOverText are presumably read only when a result is displayed. Anything saved per hand is multiplied by the number of hands, so I am willing to make the readers do slightly more if the recording gets cheaper.

The first cost is the order of the filter. It asks CheckRiver, then RiverFacingBet, then NoRiverFirstRaisePossibleDueToStackSizes. A hand that ends before the river has CheckRiver false, so the first test rejects nothing and the second one does the work. Those hands are probably the large majority. playerhand is an IHM2PlayerHand, so each test is a property read through an interface. With RiverFacingBet first, such a hand leaves after one read instead of two. The three conditions are joined with ||, so their order does not affect which hands are rejected, provided the getters are plain reads without side effects, which I take to be so. The one case that gets dearer is a player who checks the river and then faces a bet: that goes from one read to two, and it should be far rarer.

The second cost is the pair of counters. A raised hand runs Interlocked.Increment on _denominatorProcessHand and then again on _numeratorProcessHand. Each is a full atomic operation, and when several threads share the instance each one fights over the same memory. The two counts always move in a fixed relation: a qualifying hand adds one to the sample, and a raise adds one to both. That makes it natural to keep them in one 64-bit field, with hands in the low half and raises in the high half, and to record any qualifying hand with one Interlocked.Add.

I considered dropping Interlocked or using a lock. The existing comment allows for several threads on the same instance, so plain increments could lose hands, and a lock would cost more than what it replaces. Per-thread counts merged on read would scale better, but that is a lot of machinery for two integers. The packed field keeps the present guarantee. In a 32-bit process a 64-bit atomic add is dearer than a 32-bit one, so there the gain on the counter side is smaller and the filter order carries most of the benefit.

The readers have to follow the new layout. Each takes the field through Interlocked.Read, because a plain 64-bit read can be torn in a 32-bit process, and then splits it. Value currently reads the denominator field twice and the numerator once, at different moments; working from one snapshot means the ratio and the text always describe a hand and its raise together. Once recording has finished there is no difference. Denominator must still hand back a boxed int, since a caller may unbox it as one, so the unpacking returns int and not long.

Take twenty qualifying hands of which five are raises. Today the fields end at 20 and 5 after twenty-five atomic increments, the text reads "Rivercnt: 20 RiverRcnt: 5" and Value is 0.25. With the packed field there are twenty adds, the field holds 5 times 2^32 plus 20, which is 21474836500, and unpacking gives 20 and 5 again, so text and ratio match. I keep the multiplication by 1.0m so that the decimal comes out exactly as before.

At the edges, an empty instance holds zero, both halves unpack to zero, and Value still returns decimal.MinValue. The low half would only carry into the raises after 2^32 qualifying hands, while the present int already turns negative past 2147483647, so no usable range is lost. The unpacking of the low half is marked unchecked so that it wraps the same way even if the project compiles with overflow checks.

A test should feed the twenty-hand example and pin the text, the ratio, and a Denominator of type int equal to 20. It should cover each of the three rejections separately, including a checked river that also faces a bet, and confirm that none of them counts. A last case should run raised and unraised hands from several threads against one instance and compare both totals with the number fed in.

@@ -12,28 +12,36 @@
 {
 	public class StatRiverRaiseInPosition : StatBase
 	{
-        private int _denominatorProcessHand;
-        private int _numeratorProcessHand;
+        // Both counts share one field so that a single atomic add records a hand: qualifying
+        // hands are in the low 32 bits, raises in the high 32 bits.
+        private const long OneHand = 1L;
+        private const long OneRaisedHand = (1L << 32) + OneHand;
+        private long _countsProcessHand;
+
+        private static int HandCount(long counts)
+        {
+            return unchecked((int)counts);
+        }
+
+        private static int RaiseCount(long counts)
+        {
+            return (int)(counts >> 32);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Hands where the player checked the river are left out, as are hands with no river
-            // bet to face and hands where stacks rule out a first raise.
-            if (playerhand.CheckRiver || !playerhand.RiverFacingBet || playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
+            // Hands with no river bet to face are left out first, because a hand that ends before
+            // the river then costs one property read. Hands where the player checked the river
+            // and hands where stacks rule out a first raise are left out too.
+            if (!playerhand.RiverFacingBet || playerhand.CheckRiver || playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
             {
                 return;
             }
-            // Interlocked keeps the increment atomic if ProcessPlayerHand runs on several threads
-            // against the same instance.
-            Interlocked.Increment(ref _denominatorProcessHand);
             // This uses the same raise flag as StatRivervsBetRaise, but the narrower sample above
-            // makes the two ratios differ.
-            if (!playerhand.RiverFacingBetRaise)
-            {
-                return;
-            }
-            Interlocked.Increment(ref _numeratorProcessHand);
+            // makes the two ratios differ. Interlocked keeps the add atomic if ProcessPlayerHand
+            // runs on several threads against the same instance.
+            Interlocked.Add(ref _countsProcessHand, playerhand.RiverFacingBetRaise ? OneRaisedHand : OneHand);
         }
 		public override string Header
 		{
@@ -95,7 +103,8 @@
 			{
 				// Shows the sample and raise counts, for example "Rivercnt: 20 RiverRcnt: 5" when
 				// Value is 0.25.
-				return "Rivercnt: " + _denominatorProcessHand.ToString() + " RiverRcnt: " + _numeratorProcessHand.ToString();
+				long counts = Interlocked.Read(ref _countsProcessHand);
+				return "Rivercnt: " + HandCount(counts).ToString() + " RiverRcnt: " + RaiseCount(counts).ToString();
 			}
 		}
 
@@ -104,10 +113,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+                long counts = Interlocked.Read(ref _countsProcessHand);
+                int hands = HandCount(counts);
                 // Multiplying by 1.0m keeps the division in decimal, so 5 raises over 20 gives
                 // 0.25. Zero qualifying hands returns decimal.MinValue instead of dividing by
                 // zero.
-                return _denominatorProcessHand > 0 ? ((decimal)_numeratorProcessHand * 1.0m / _denominatorProcessHand) : decimal.MinValue; // Raw Value, not percentage
+                return hands > 0 ? ((decimal)RaiseCount(counts) * 1.0m / hands) : decimal.MinValue; // Raw Value, not percentage
             }
 		}
 
@@ -116,7 +127,7 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
           get
           {
-              return _denominatorProcessHand;
+              return HandCount(Interlocked.Read(ref _countsProcessHand));
           }
       }
 		public override StatAggregators Aggregator
